If the simulated trip is unset or the module is deactivated while the first play is still waiting for the camera alignment, the start is left half done. After an inactive/active switch, Play no longer does anything and the walker never moves. After unsetting and selecting the same track again, a second walker arrow appears next to the old one. Cancelling the module at that moment should put it back in its ready state: no leftover walker, camera restored, 2D toggle usable, and the next Play starting cleanly. The documented behaviour that a manual Stop during startup is ignored stays unchanged.

The first Play on a track does not start the walker at once. Play launches the FirstPlay coroutine. That coroutine sets cameraMoving to true, creates the walker, picks the speed factor, asks the camera to align with the track beginning and saves the camera pose. It sets firstPlay to false and then yields until cam.alignmentCompleted. Only after that does it clear Paused, switch the camera to FollowTarget, set isPlaying and put cameraMoving back to false. So there is a window of several frames where cameraMoving is true, firstPlay is already false, isPlaying is still false and a walker exists.

Stop does nothing in that window. Its guard returns when walker is null, when isPlaying is false or when the alignment is not complete, and isPlaying is false there. That is the documented rule for manual stops, and I keep it. The trouble is that UnsetTrack and Deactivate rely on it as well. UnsetTrack calls Stop, switches the track to UNSELECTED and calls Deactivate, and Deactivate just does gameObject.SetActive(false). Deactivating a MonoBehaviour's object kills its running coroutines, so FirstPlay never reaches the lines that reset cameraMoving and finish the start.

Here is what that leaves behind. Say the user unsets the track during the alignment. Then cameraMoving stays true, firstPlay is false, isPlaying is false, and the walker object is still a child of the module. If the same node is selected again, SetTrack resets firstPlay to true, and Play starts a new FirstPlay. CreateWalker then overwrites the walker field with a new instance, and the old arrow stays under the module for good. If instead the module goes inactive through SetMode(ModuleModes.inactive) and comes back with ModuleModes.active, nothing resets firstPlay. UpdateModule returns early because cameraMoving is true. Play only changes the track mode and the 2D toggle, because firstPlay is false and isPlaying is false. The simulation is wedged until another SetTrack.

The fix is to cancel a pending start explicitly whenever the module is unset or deactivated. Cancelling means stopping the coroutine if it is still alive, clearing cameraMoving, and then doing the same teardown a normal Stop does. That teardown is: isPlaying false, 2D toggle interactable again, track back to FPobject, fraction 0, walker_camera at the first track point, Paused true, camera back to the saved pose in Basic mode with the base rect, firstPlay true, and the walker destroyed.

That teardown already exists inline in Stop. Copying it into a second place would let the two drift apart. So I move it into a private helper that Stop calls after its unchanged guard, and that the cancel path calls too. For Stop the order of the steps stays exactly the same. The only adjustment is a null check before walker.position is set. Stop's guard already ensures the walker exists, but the cancel path may not, so the check does not change Stop's behaviour.

To stop the coroutine I need its handle. Play stores the result of StartCoroutine in a new private field, and FirstPlay clears that field when it finishes normally. StartCoroutine returns only after the coroutine reaches its first yield. FirstPlay always yields at least once, so the handle is assigned before any cancellation can happen. The cancel method decides whether there is anything to cancel by looking at cameraMoving, not at the handle. If the object was deactivated by some other route and the coroutine died on its own, cameraMoving is still true. A later UnsetTrack or Deactivate then still cleans up. StopCoroutine is only called when the handle is non-null.

In UnsetTrack the cancel comes right after Stop and before the track is switched to UNSELECTED. The shared teardown sets the track to FPobject, so doing it later would override the UNSELECTED display. Deactivate then calls the cancel again. By that point cameraMoving is already false, so the second call returns at once. In Deactivate the cancel must run before SetActive(false), while the coroutine can still be stopped cleanly and the object is still active for Destroy and the camera calls.

I considered a Unity OnDisable callback instead, because it would catch every kind of deactivation, including a parent being disabled. I decided against it. OnDisable also runs during scene teardown and application quit. Calling cam.GoTo and BaseApplication.GetModule at that point could touch objects that are already being destroyed. The explicit calls in Deactivate and UnsetTrack cover the paths this module controls, and the cameraMoving check covers a coroutine that was lost elsewhere.

Restoring the camera during a cancel uses savePos and saveRot. FirstPlay sets them synchronously, before its first yield, so they always belong to the start being cancelled. The alignment is probably still animating inside the camera manager at that moment. I expect GoTo to take over from it, since GoTo is how Stop hands control back anyway. That interaction still has to be checked against the camera manager. Leaving the camera in the middle of an alignment, with FollowTarget never set, would be worse.

The state needed by the teardown is safe on the cancel path. cameraMoving can only be true after FirstPlay has run, which needs mCurrentData and mTrackUse. walker_camera is created in Setup. So the helper can use all three without new checks. The walker itself is the one CreateWalker made. When it comes from the style's 3D object rather than from Resources, destroying it is what Stop already does, so I keep that behaviour.

Manual Stop still returns early during startup, as the comment above its guard states. The example driver's stop command therefore behaves as before. The select, play, pause, progress and unset commands keep their signatures. The only visible change for unset, and for the active and inactive commands, is the missing leftover state. simulationEnded is still raised only from the end-of-track check in MoveWalker, and I do not touch that.

Here are two cases. First case: play, then unset the same node during the alignment, then select it again and play. Today the node ends up with two arrows under the module: the abandoned one and the new one. With the change, the first walker is destroyed on unset, cameraMoving and firstPlay are back to false and true, and the second play creates exactly one walker. Second case: play, then set the module inactive and then active during the alignment. Today cameraMoving stays true and firstPlay false, and every later Play is a no-op. With the change, the inactive switch cancels the start and restores the camera. The next Play runs FirstPlay again from fraction 0.

A test should pin down a few things. It should start a play while cam.alignmentCompleted is false and then call UnsetTrack. After that, the walker should be destroyed, cameraMoving false, firstPlay true, isPlaying false and the track in UNSELECTED mode. A SetMode inactive/active round trip in the same window should let a following Play start FirstPlay again. A Stop issued in that window should still leave everything untouched. A Stop after playback has fully started should reset the fraction to 0 and destroy the walker exactly as before.

The file header already lists the module's lifecycle rules, so I add a sentence there saying that unsetting or deactivating during the first play cancels that start. I also update the comment in UnsetTrack, which currently says Stop does nothing unless playback is running without mentioning the cancel that now follows it.

@@ -5,7 +5,8 @@
  * current fraction. On first play, the speed factor is chosen from the track length. Playing turns
  * off the 2D map display, and stopping makes its toggle interactable again. When normal playback
  * passes the end of the track, simulationEnded is raised before the automatic Stop. Setup must run
- * first, then SetTrack, then Play.
+ * first, then SetTrack, then Play. Unsetting the track or deactivating the module while the first
+ * play still waits for the camera alignment cancels that start and restores the ready state.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
     private DataNode mCurrentData; // data in use
     public bool Paused { get; private set; } = true;
     private bool firstPlay = true;
+    // Running FirstPlay coroutine, kept so that an unset or a deactivation can cancel it.
+    private Coroutine mFirstPlayRoutine;
     private Vector3 savePos;
     private Quaternion saveRot;
     private Vector3 lSavePosition;
@@ -66,11 +69,13 @@
     //mettre le parcours en non simulable
     public void UnsetTrack(DataNode pNode)
     {
-        // Stop does nothing unless playback is running, but the track display is switched off and
-        // the module deactivated either way.
+        // Stop does nothing unless playback is running; a start still waiting for the camera
+        // alignment is cancelled instead. The track display is switched off and the module
+        // deactivated either way.
         if (mCurrentData == pNode)
         {
             Stop();
+            CancelFirstPlay();
             mCurrentData.MapObject.SetMode(Track.Mode.UNSELECTED); // display off
             Deactivate();
         }
@@ -108,6 +113,9 @@
 
     public void Deactivate()
     {
+        // Deactivating the object kills its coroutines, so a pending start is cancelled first
+        // instead of being left half done.
+        CancelFirstPlay();
         gameObject.SetActive(false);
     }
 
@@ -139,7 +147,7 @@
         }
 
         if (firstPlay)
-            StartCoroutine(FirstPlay());
+            mFirstPlayRoutine = StartCoroutine(FirstPlay());
     }
 
     private IEnumerator FirstPlay()
@@ -205,6 +213,7 @@
         cam.SetCamMode(CamMode.FollowTarget, walker_camera);
         isPlaying = true;
         cameraMoving = false;
+        mFirstPlayRoutine = null;
     }
 
     public void Stop()
@@ -213,6 +222,28 @@
         if (walker == null || !isPlaying || !cam.alignmentCompleted)
             return;
 
+        ResetToStart();
+    }
+
+    // Undoes a start that has not reached playback yet: the coroutine is stopped if it still runs,
+    // and the module goes back to its ready state like after a Stop.
+    private void CancelFirstPlay()
+    {
+        if (!cameraMoving)
+            return;
+
+        if (mFirstPlayRoutine != null)
+            StopCoroutine(mFirstPlayRoutine);
+        mFirstPlayRoutine = null;
+        cameraMoving = false;
+
+        ResetToStart();
+    }
+
+    // Puts the module back in its pre-play state: 2D toggle usable again, track in FPobject mode,
+    // fraction 0, camera back to the saved view and walker destroyed.
+    private void ResetToStart()
+    {
         isPlaying = false;
         Carto2DModule carto2DMod;
         if (BaseApplication.GetModule<Carto2DModule>(out carto2DMod))
@@ -223,7 +254,8 @@
         mCurrentData.MapObject.SetMode(Track.Mode.FPobject);
 
         animationFrac = 0.0f;
-        walker.position = mTrackUse.track[0];
+        if (walker != null)
+            walker.position = mTrackUse.track[0];
         walker_camera.position = mTrackUse.track[0];
         Paused = true;
 
